In the beat grid effect, each beat sends an arrow-shaped band of light across the keyboard. When the direction is set to inward, the band travels towards the centre line but its point still faces the side edges, so it looks like an arrow flying tail first. The point should lead in both directions. Inward bands will light individual keys at different moments than today; outward bands, overall crossing time, colours and fading should stay as they are.

Px gives every key a coordinate c, made of its distance from the centre line plus up to 0.25 for its distance from the middle row, and lights the keys whose c is close to a moving front. Keys with equal c form a chevron, and since the outer rows carry the extra amount, the middle row is always the one farthest out. That is a point facing the side edges. For Dir 1 only the front is reversed, as 1.25 minus its outward value, while c stays the same. The shape therefore moves inward while still pointing outward, and the Gaussian falloff around the front is symmetric, so nothing else hints at the direction of travel.

Take speed 1, five rows, and a beat that is 0.36 s old. The outward front is 0.5, so the inward one is 0.75. Today the inward band peaks on the middle row at nx 0.875 and on the top row at nx 0.75: the outer rows are nearer the centre line and lead. With the bend reversed, the middle row peaks at 0.75 and the top row at 0.875, which is an arrow heading for the centre. For the single key at nx 0.75, ny 0.5 with full power, c goes from 0.5 to 0.75, and the band's strength there goes from practically zero to about 0.775, the remaining fade factor.

The cause is in the coordinate, so that is where I want to fix it. Simply subtracting the bend for inward travel would also turn the arrow, but c would then run from -0.25 to 1 and no longer fit the range the front sweeps. Giving the middle row the full 0.25 and the outermost rows none turns the arrow and keeps c within 0 to 1.25, so the reversed front still starts at one end and finishes at the other after 0.9 s. The bend and the total length are now tied together in two places, so I name both instead of repeating 1.25 next to a 0.5 factor whose relation to it is easy to miss.

Outward results have to stay exactly the same. Measuring the row offset as 0 to 1 and multiplying by 0.25 equals the present factor of 0.5 on the raw distance, and these are powers of two, so not even rounding shifts. Any Dir other than 1 already counts as outward in the front calculation, and the coordinate has to use the same test, otherwise an odd value would combine one shape with the other motion.

Inward timing does change per key, and that is the visible effect. On a middle row, the side edge peaks at the beat itself instead of 0.18 s later, and the centre line is reached at 0.72 s instead of 0.9 s; the corners shift the opposite way. With an even row count the two middle rows share the tip, so six rows give a slightly blunt arrow. With two rows both sit at the full offset, so there is no bend at all and a straight bar simply crosses, as it does now.

A test should pin that, for Dir 1 and a mid-flight beat, the brightest key on the middle row is closer to the centre line than the brightest one on the top row, and that the reverse holds for Dir 0. A few outward colours compared with today's values would guard the unchanged side. The class summary also says that every band is released from the centre line, which is not true of inward ones, so that sentence needs correcting along with the behaviour.

@@ -5,7 +5,8 @@
 namespace DeviceBattery;
 
 /// <summary>
-/// 节拍网格灯效（音乐）：每个节拍从键盘中线放出一道箭形光带，向两边（或向中线）推过去。
+/// 节拍网格灯效（音乐）：每个节拍放出一道箭形光带，从键盘中线推向两边（或从两边推向中线），
+/// 箭尖总是朝着行进的方向。
 /// ReactiveEffect.BeatGridAll 为每个色板生成一张卡，逐键调用 Px。
 /// </summary>
 internal static class BeatGridFx
@@ -32,23 +33,41 @@
 
     public static double Clamp(double v) => v < 0 || double.IsNaN(v) ? 0 : v > 1 ? 1 : v;
 
+    /// <summary>最外两行比箭尖落后多少（以中线到侧边的距离为 1）。</summary>
+    private const double Bend = 0.25;
+
+    /// <summary>箭形坐标的全长：中线到侧边，再加上箭尾落后的一段。</summary>
+    private const double Reach = 1 + Bend;
+
+    /// <summary>
+    /// 一颗键的箭形坐标（0..Reach）：坐标相同的键连成一道箭形，箭尖在中间一行。
+    /// 向外时箭尖最靠近侧边，向内时最靠近中线。
+    /// </summary>
+    private static double Along(double nx, double row, int dir)
+    {
+        double side = Math.Abs(nx - 0.5) * 2;
+        // 0 on the middle row, 1 on the top and bottom rows.
+        double off = Math.Abs(row - 0.5) * 2;
+        return side + Bend * (dir == 1 ? 1 - off : off);
+    }
+
     /// <summary>一颗键 (nx, ny ∈ 0..1) 的颜色。</summary>
     public static RGB Px(int id, double nx, double ny, in In o, RGB[] pal, in P p)
     {
         if (pal.Length == 0) return RGB.Black;
         int n = Math.Max(1, Math.Min(p.Colors, pal.Length));
-        // Arrow coordinate: 0 on the centre line, 1 at the side edges; the rows bend it into a chevron.
+        // Arrow coordinate: grows from the centre line to the side edges; the rows bend it into a chevron.
         int rows = Math.Max(2, o.Rows);
         double row = Math.Round(ny * (rows - 1)) / (rows - 1);
-        double c = Math.Abs(nx - 0.5) * 2 + Math.Abs(row - 0.5) * 0.5;
+        double c = Along(nx, row, p.Dir);
         // A faint floor in the current beat's colour breathes with the bass.
         RGB acc = pal[Math.Abs(o.BeatN) % n].Scale(0.06 + 0.1 * Clamp(o.Bass));
         foreach (var (age, b, power) in o.Beats ?? Array.Empty<(double, int, double)>())
         {
             if (age < 0 || age > 1.6 / Math.Max(0.1, p.Speed)) continue;
-            // The arrow crosses from the centre to the edge (or back) in 0.9 s at speed 1.
-            double front = age * p.Speed / 0.9 * 1.25;
-            if (p.Dir == 1) front = 1.25 - front;
+            // The whole arrow, tip to tails, crosses from the centre to the edge (or back) in 0.9 s at speed 1.
+            double front = age * p.Speed / 0.9 * Reach;
+            if (p.Dir == 1) front = Reach - front;
             double v = Math.Exp(-Math.Pow((c - front) / 0.09, 2)) * (0.45 + 0.55 * Clamp(power)) * Math.Max(0, 1 - age * p.Speed / 1.6);
             acc = RGB.Max(acc, pal[Math.Abs(b) % n].Scale(v));
         }
